When several orders for one receiver are printed together, the same product bought in two orders is listed once per order, both on the delivery bill and in the item text of the express bill. Packers have to add the quantities up themselves, and the express bill gives only a grand total. On a bill covering more than one order, identical products should appear once with the summed quantity, amount and price adjustment. The express bill should also show each line's quantity when quantities are switched on. Products sold at different prices stay separate on the delivery bill. Bills for a single order must print exactly as they do today.

Both bill builders walk the orders of a group and, inside that, the products of each order. The delivery side adds one row per product it meets, and the express side appends one text line per product. Nothing compares a product with one already met, so a receiver who buys the same item in two orders gets it twice on a bill that is supposed to treat the orders as one parcel.

Take two orders that each hold product code K1, named Cup, at price 12.50, with quantities 1 and 2. The delivery table today gets two rows for it: one with nums 1 and amount 12.50, the other with nums 2 and amount 25.00. Every order-level field on the two rows is the same, because the joined ids and codes cover the whole group. The reader cannot even tell which order each row belongs to, so the split carries no information.

The express text is worse off. With name, code and quantities switched on, and the other parts off, the same two orders give "Cup/K1", then "Cup/K1" again, then "总计：3件". The per-product quantity is never written; only the sum over everything is. With one product the total is enough, but with two different products nobody can work out from the label how many of each go into the box.

That second point decides part of the design. If I only collapsed repeated express lines, the label would lose the one hint it has now, namely that the item occurs twice. So collapsing has to come with a quantity on the line. I write it as one more slash-joined part, in the same "件" wording the total uses, and only when the quantity flag is on. The example becomes "Cup/K1/3件" followed by "总计：3件".

I put the grouping in one place that both builders use, GetBillLines, which returns lines in order of first appearance. Each BillLine keeps the product entities it stands for. The alternative is to add the numbers into the first entity, but those entities come from the service and I do not want printing to alter data that something else may probably still hold. Keeping the entities together also lets each total be worked out from the source values.

What counts as identical matters most. I compare product code, name and sell property together. Code alone looks tempting, but the name and property are printed, and merging two lines whose printed text differs would hide one of them. If both code and name are blank there is nothing to identify the product by, so such a product always keeps its own line.

Price is treated differently on the two bills. The delivery row shows a unit price, so a line bought at 12.50 and another at 10.00 cannot share a row without a false price, and price therefore joins the comparison there. The express text never shows a price, so splitting by it would print two lines that look alike for no visible reason. Hence the flag on GetBillLines. Prices are compared as decimals with trailing zeros dropped, so 12.5 and 12.50 count as equal.

For a merged delivery row, nums is the sum of the quantities and amount is the sum of price times quantity per source product, which gives 3 and 37.50 in the example. The adjustment is summed as well, since it probably belongs to the order line and not to the unit; keeping only the first one would silently drop the second order's discount. If none of the merged products has an adjustment, the cell keeps the first product's blank value instead of turning into a zero.

Single-order bills have to stay as they are. The split methods always pass a list of one order, but the combine methods can also receive groups of one, and at least one form probably uses the combined express method for uncombined printing too. So I tie the new behaviour to the number of orders in the group, not to which public method is called. With one order no merge key is computed, and every product becomes its own line.

This also leaves the public signatures and the column lists alone, so callers compile and bind as before. For a line holding one product, the nums and adjustFee cells still take the product's own text instead of a number formatted again, so a value such as "0.00" is printed unchanged. Inside a combined group, a repeat within one order is merged too, because the bill describes the parcel as a whole.

The short title needs a small rule for merged lines. Today an empty title on the product leads to a service lookup by product code. With several products behind a line, I take the first title any of them carries and do the lookup only if none has one. The products on a line share the same code, so the lookup does not depend on which one is asked. For a single product this is the present behaviour.

One limit I accept: the express comparison uses the product and not the printed text. If the sell property is switched off on the label, two sizes of one shirt may still print as two lines that look the same, now each with its own quantity when quantities are on. Comparing printed text would make the grouping depend on label settings, and with every part off it would fold unrelated products into one blank line.

The grand total does not move, because it is still summed over every product in the group whatever the flags are. Line order follows the first appearance, so a group without repeated products gives the same delivery rows in the same order as now. Its express text changes only by the quantity at the end of each line. The comment that promises four rows for two orders of two products is no longer true in general, so it has to be reworded.

Tests should pin the example on both bills, a pair with different prices that stays as two delivery rows but one express line, and summed adjustments including the case where all are blank. They should also cover products with neither code nor name, and a title that only the second order carries. The most valuable check is a single order with a repeated product, passed through both the split and the combine methods: it must still give two rows and two text lines, with no quantity on the line.

@@ -5,7 +5,9 @@
  * order supplies the receiver and buyer fields, while per-order fields such as ids, order codes
  * and messages are merged by JoinOrders. Product lines, template static texts, label flags and
  * short titles come from the DeliveryAndLogisticsPrintService created with the controller, and
- * each table comes from NewTable with a fixed column list.
+ * each table comes from NewTable with a fixed column list. When a bill covers more than one order,
+ * GetBillLines puts identical products of the group on one line with summed quantities; a bill for
+ * a single order keeps one line per product.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// 快递单打印数据：同一收货人的订单合打一张快递单
+        /// 快递单打印数据：同一收货人的订单合打一张快递单，多个订单中的相同商品合并成一行
         /// </summary>
         public DataTable GetCombimeLogisticsPrintDatatable(Dictionary<string, List<Entity>> receiverOrders, LogisticsTemplateDTO logisticsTemplateDTO, DeliveryAddressDTO deliveryAddressDto)
         {
@@ -159,45 +161,57 @@
             // labelShow is read without a null check, so the service must return an object for any
             // template id, including 0.
             LoginsiticsLabelShowDTO labelShow = service.LableGetShow(shipTemplateId);
+            row["itemInfo"] = BuildItemInfo(orders, labelShow);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 快递单商品信息：每行一个商品，多个订单合打时每行带数量
+        /// </summary>
+        private string BuildItemInfo(List<Entity> orders, LoginsiticsLabelShowDTO labelShow)
+        {
             StringBuilder itemInfo = new StringBuilder();
             int totalNums = 0;
-            foreach (Entity order1 in orders)
-            {
-                foreach (Entity product in service.GetBillOrderProducts(order1.GetInt("id")))
-                {
-                    // Each product becomes one line of the enabled parts joined by "/", e.g. name
-                    // and code on give "name/code"; with every part off an empty line is still
-                    // added.
-                    List<string> parts = new List<string>();
-                    if (labelShow.proNameIsShow)
-                    {
-                        parts.Add(product.GetString("productName"));
-                    }
-                    if (labelShow.proShortNameIsShow)
-                    {
-                        parts.Add(GetShortTitle(product));
-                    }
-                    if (labelShow.proCodeIsShow)
-                    {
-                        parts.Add(product.GetString("productOnlineKey"));
-                    }
-                    if (labelShow.ProSellPropertyIsShow)
-                    {
-                        parts.Add(product.GetString("productSellProperty"));
-                    }
-                    // nums is summed for every product of every order in the group, whatever the
-                    // flags are.
-                    totalNums += product.GetInt("nums");
-                    itemInfo.Append(string.Join("/", parts.ToArray())).Append(Environment.NewLine);
-                }
+            // No price is printed here, so the same product at two prices still shares a line.
+            foreach (BillLine line in GetBillLines(orders, false))
+            {
+                // Each bill line becomes one text line of the enabled parts joined by "/", e.g.
+                // name and code on give "name/code"; with every part off an empty line is still
+                // added.
+                List<string> parts = new List<string>();
+                if (labelShow.proNameIsShow)
+                {
+                    parts.Add(line.First.GetString("productName"));
+                }
+                if (labelShow.proShortNameIsShow)
+                {
+                    parts.Add(GetShortTitle(line));
+                }
+                if (labelShow.proCodeIsShow)
+                {
+                    parts.Add(line.First.GetString("productOnlineKey"));
+                }
+                if (labelShow.ProSellPropertyIsShow)
+                {
+                    parts.Add(line.First.GetString("productSellProperty"));
+                }
+                int nums = line.GetNums();
+                // Only bills for several orders carry the quantity on the line itself.
+                if (labelShow.proNumsIsShow && orders.Count > 1)
+                {
+                    parts.Add(nums + "件");
+                }
+                // nums is summed for every product of every order in the group, whatever the
+                // flags are.
+                totalNums += nums;
+                itemInfo.Append(string.Join("/", parts.ToArray())).Append(Environment.NewLine);
             }
             // The total line is added only when quantities are shown and the sum is positive.
             if (labelShow.proNumsIsShow && totalNums > 0)
             {
                 itemInfo.Append("总计：" + totalNums + "件");
             }
-            row["itemInfo"] = itemInfo.ToString();
-            table.Rows.Add(row);
+            return itemInfo.ToString();
         }
         #endregion
 
@@ -225,7 +239,7 @@
         }
 
         /// <summary>
-        /// 发货单打印数据：同一收货人的订单合打一张发货单
+        /// 发货单打印数据：同一收货人的订单合打一张发货单，多个订单中单价相同的相同商品合并成一行
         /// </summary>
         public DataTable GetCombineDeliveryPrintDatatable(Dictionary<string, List<Entity>> receiverOrders, Entity shop, DeliveryAddressDTO deliveryAddressDto)
         {
@@ -250,53 +264,51 @@
             // Print settings are read once per group, so a combine call with three groups reads
             // them three times.
             LogisiticsBillPrintSettingDTO setting = new LogisiticsBillPrintService().ReadPrintCnt();
-            foreach (Entity order1 in orders)
-            {
-                // One row is added per product of every order, so a group of two orders with two
-                // products each yields four rows, all carrying the same joined order ids and
-                // codes.
-                foreach (Entity product in service.GetBillOrderProducts(order1.GetInt("id")))
-                {
-                    DataRow row = table.NewRow();
-                    row["orderId"] = JoinOrders(orders, "id");
-                    row["ordernos"] = JoinOrders(orders, "orderCode");
-                    row["saleCheckCode"] = order.GetString("orderCode");
-                    row["title"] = setting.titlecCntent;
-                    row["createTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    row["customer"] = order.GetString("buyerAccount");
-                    // Phone and mobile are joined and trimmed of commas, e.g. an empty phone and
-                    // mobile 138 give "138" rather than ",138"; both empty give an empty string.
-                    row["buyerPhone"] = (order.GetString("receiverPhone") + "," + order.GetString("receiverMobile")).Trim(',');
-                    row["buyerAddress"] = order.GetString("receiverDistrict") + order.GetString("receiverStreetAddress");
-                    row["receiverName"] = order.GetString("receiverName");
-                    row["buyerMemo"] = JoinOrders(orders, "buyerMessage");
-                    row["saleMemo"] = JoinOrders(orders, "sellerMessage");
-                    row["shipCompany"] = order.GetString("logisticsCompany");
-                    row["logisticNo"] = order.GetString("logisticsNo");
-                    row["memo"] = setting.memo;
-                    row["nums"] = product.GetString("nums");
-                    row["price"] = product.GetString("price");
-                    row["itemName"] = product.GetString("productName") + "(" + product.GetString("productSellProperty") + ")";
-                    row["adjustFee"] = product.GetString("adjustFee");
-                    row["itemSkuCode"] = product.GetString("productOnlineKey");
-                    // amount is price times nums, e.g. 12.50 and 3 give 37.50; the column is
-                    // string-typed, so the decimal is stored as its text.
-                    row["amount"] = DataConvert.ToDecimal(product["price"]) * DataConvert.ToDecimal(product["nums"]);
-                    row["shortTitle"] = GetShortTitle(product);
-                    row["copy"] = 1;
-                    // A null shop leaves shop name and account empty instead of throwing.
-                    row["shopName"] = shop == null ? string.Empty : shop.GetString("name");
-                    row["saleAccount"] = shop == null ? string.Empty : shop.GetString("username");
-                    if (deliveryAddressDto != null)
-                    {
-                        row["saleName"] = deliveryAddressDto.Contact;
-                        // The same comma trim applies, so a seller with only a mobile number shows
-                        // just that number.
-                        row["salePhone"] = (deliveryAddressDto.Telephone + "," + deliveryAddressDto.Mobile).Trim(',');
-                        row["saleAddress"] = deliveryAddressDto.Address + deliveryAddressDto.StreetAddress;
-                    }
-                    table.Rows.Add(row);
-                }
+            // One row is added per bill line, all carrying the same joined order ids and codes. Two
+            // orders with two products each yield four rows, or fewer when they share a product at
+            // the same price.
+            foreach (BillLine line in GetBillLines(orders, true))
+            {
+                Entity product = line.First;
+                DataRow row = table.NewRow();
+                row["orderId"] = JoinOrders(orders, "id");
+                row["ordernos"] = JoinOrders(orders, "orderCode");
+                row["saleCheckCode"] = order.GetString("orderCode");
+                row["title"] = setting.titlecCntent;
+                row["createTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                row["customer"] = order.GetString("buyerAccount");
+                // Phone and mobile are joined and trimmed of commas, e.g. an empty phone and
+                // mobile 138 give "138" rather than ",138"; both empty give an empty string.
+                row["buyerPhone"] = (order.GetString("receiverPhone") + "," + order.GetString("receiverMobile")).Trim(',');
+                row["buyerAddress"] = order.GetString("receiverDistrict") + order.GetString("receiverStreetAddress");
+                row["receiverName"] = order.GetString("receiverName");
+                row["buyerMemo"] = JoinOrders(orders, "buyerMessage");
+                row["saleMemo"] = JoinOrders(orders, "sellerMessage");
+                row["shipCompany"] = order.GetString("logisticsCompany");
+                row["logisticNo"] = order.GetString("logisticsNo");
+                row["memo"] = setting.memo;
+                row["nums"] = line.Products.Count > 1 ? line.GetNums().ToString() : product.GetString("nums");
+                row["price"] = product.GetString("price");
+                row["itemName"] = product.GetString("productName") + "(" + product.GetString("productSellProperty") + ")";
+                row["adjustFee"] = line.GetAdjustFee();
+                row["itemSkuCode"] = product.GetString("productOnlineKey");
+                // amount is price times nums, e.g. 12.50 and 3 give 37.50; the column is
+                // string-typed, so the decimal is stored as its text.
+                row["amount"] = line.GetAmount();
+                row["shortTitle"] = GetShortTitle(line);
+                row["copy"] = 1;
+                // A null shop leaves shop name and account empty instead of throwing.
+                row["shopName"] = shop == null ? string.Empty : shop.GetString("name");
+                row["saleAccount"] = shop == null ? string.Empty : shop.GetString("username");
+                if (deliveryAddressDto != null)
+                {
+                    row["saleName"] = deliveryAddressDto.Contact;
+                    // The same comma trim applies, so a seller with only a mobile number shows
+                    // just that number.
+                    row["salePhone"] = (deliveryAddressDto.Telephone + "," + deliveryAddressDto.Mobile).Trim(',');
+                    row["saleAddress"] = deliveryAddressDto.Address + deliveryAddressDto.StreetAddress;
+                }
+                table.Rows.Add(row);
             }
         }
         #endregion
@@ -332,6 +344,103 @@
                 }
             }
             return string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// 单据上的一行商品，合并后可对应多个订单商品
+        /// </summary>
+        private class BillLine
+        {
+            public readonly List<Entity> Products = new List<Entity>();
+
+            public Entity First
+            {
+                get { return Products[0]; }
+            }
+
+            public int GetNums()
+            {
+                int nums = 0;
+                foreach (Entity product in Products)
+                {
+                    nums += product.GetInt("nums");
+                }
+                return nums;
+            }
+
+            public decimal GetAmount()
+            {
+                decimal amount = 0;
+                foreach (Entity product in Products)
+                {
+                    amount += DataConvert.ToDecimal(product["price"]) * DataConvert.ToDecimal(product["nums"]);
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// A single product keeps its own text; blank fees are left out of the sum, and a line
+            /// with only blank fees stays blank.
+            /// </summary>
+            public string GetAdjustFee()
+            {
+                decimal total = 0;
+                bool hasFee = false;
+                foreach (Entity product in Products)
+                {
+                    if (Products.Count > 1 && !string.IsNullOrEmpty(product.GetString("adjustFee")))
+                    {
+                        total += DataConvert.ToDecimal(product["adjustFee"]);
+                        hasFee = true;
+                    }
+                }
+                return hasFee ? total.ToString() : First.GetString("adjustFee");
+            }
+        }
+
+        /// <summary>
+        /// Lines are in order of first appearance. Products are merged only when there is more than
+        /// one order, so a single order always gives one line per product.
+        /// </summary>
+        private List<BillLine> GetBillLines(List<Entity> orders, bool splitByPrice)
+        {
+            List<BillLine> lines = new List<BillLine>();
+            Dictionary<string, BillLine> linesByKey = new Dictionary<string, BillLine>();
+            foreach (Entity order in orders)
+            {
+                foreach (Entity product in service.GetBillOrderProducts(order.GetInt("id")))
+                {
+                    string key = orders.Count > 1 ? GetMergeKey(product, splitByPrice) : null;
+                    BillLine line;
+                    if (key == null || !linesByKey.TryGetValue(key, out line))
+                    {
+                        line = new BillLine();
+                        lines.Add(line);
+                        if (key != null)
+                        {
+                            linesByKey.Add(key, line);
+                        }
+                    }
+                    line.Products.Add(product);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Null means the product has neither code nor name and must keep a line of its own.
+        /// </summary>
+        private static string GetMergeKey(Entity product, bool splitByPrice)
+        {
+            string onlineKey = product.GetString("productOnlineKey");
+            string name = product.GetString("productName");
+            if (string.IsNullOrEmpty(onlineKey) && string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // G29 drops trailing zeros, so prices 12.5 and 12.50 give the same key.
+            string price = splitByPrice ? DataConvert.ToDecimal(product["price"]).ToString("G29") : string.Empty;
+            return string.Join("\n", new string[] { onlineKey, name, product.GetString("productSellProperty"), price });
         }
 
         private void FillSender(DataRow row, DeliveryAddressDTO deliveryAddressDto)
@@ -357,12 +466,19 @@
         /// <summary>
         /// 商品简称：订单商品上的简称，没有时取商品简称设置
         /// </summary>
-        private string GetShortTitle(Entity product)
-        {
-            string shortTitle = product.GetString("shortTitle");
-            // The service lookup by productOnlineKey runs only when the product's own short title
-            // is empty, and each such fallback is a separate call per product.
-            return string.IsNullOrEmpty(shortTitle) ? service.GetShortTitleByOnlineKey(product.GetString("productOnlineKey")) : shortTitle;
+        private string GetShortTitle(BillLine line)
+        {
+            foreach (Entity product in line.Products)
+            {
+                string shortTitle = product.GetString("shortTitle");
+                if (!string.IsNullOrEmpty(shortTitle))
+                {
+                    return shortTitle;
+                }
+            }
+            // The service lookup by productOnlineKey runs only when no product of the line has a
+            // short title of its own, and each such fallback is a separate call per line.
+            return service.GetShortTitleByOnlineKey(line.First.GetString("productOnlineKey"));
         }
     }
 }
